The big-event stage list always gives every area a row, including areas the player cannot enter yet, so a group with many locked areas is mostly rows that do nothing. Let the owning menu ask this view to leave locked areas out, and to bring them back, without having to supply the area list again. The scroll height should match the rows actually shown. Each remaining row must still carry its own area's button index and stage name, whatever its position. Showing every area stays the default, so existing callers see no difference.

Today the view has one idea of a row: position N in the scroll is entry N of m_area_list. Co_Rebuild multiplies the item height by m_area_list.Count, and OnUpdateItem activates an item whenever _dataIndex falls inside that same list. The unlock state is read only to set FlagUnlocked on the item, so it affects how a row is presented but never whether the row exists. A menu that wants only the playable areas has no way to say so here.

The obvious shortcut is for the caller to filter the list before calling Rebuild. That goes wrong, because _dataIndex does more than pick the AreaData. It is also written to BtnBattleArea.BtnIndex and, plus one, passed to GetBigEventStageName as the area number. With a shortened list, every row after a skipped area would get the wrong name and button number. StageMenu passes its own m_list_areadata to Rebuild, and it probably uses the button index to look back into that list, so a shifted number could open the wrong area. Filtering m_area_list inside this view would have the same fault.

So I keep m_area_list complete and add a separate list of area indices, one per row from top to bottom. With hiding off it holds 0, 1, 2 and so on, which makes a row position and an area index the same number, as they are now. With hiding on, it holds only the indices whose isUnlocked is true, in their existing order. OnUpdateItem checks the row position against this list, takes the area index from it, and uses that index for the area data, the button and the name alike.

Take five areas of which indices 0, 1 and 3 are unlocked, with items 120 high. The present lines give a height of 600 and five active rows; row 2 shows locked area 2, with button index 2 and area number 3 in the name lookup. With hiding on, the height becomes 360 and row 2 shows area 3, with button index 3 and area number 4. Row 3 is then out of range and its item is deactivated. With hiding off, the same input still gives 600 and the same five rows as today.

For the switch I prefer a separate method, SetHideLocked, over an extra parameter on Rebuild. The view already holds a copy of the area list, so a toggle can recompute the rows and run Co_Rebuild without the caller handing the data over again. The setting also persists across later Rebuild calls, so switching stage groups does not lose it. Rebuild keeps its signature, and the existing call from StageMenu compiles and behaves as before.

A few cases need care. Calling SetHideLocked before the first Rebuild must only remember the choice, because m_area_list is still null; the next Rebuild then applies it. Setting the value it already has does nothing, which avoids a pointless resize. If every area is locked, the row list is empty and the height is zero, the same size an empty area list already produces. The row list is computed only in Rebuild and on a toggle, so an area unlocked in between appears after the next of either.

I compute the rows before starting the coroutine rather than inside it, so the stored list and the row mapping always change together. A toggle then takes the same resizing path as Rebuild. Whether UpdateContentSize also refills items already on screen belongs to UnlimitedScroll and still has to be checked, especially when a toggle leaves the height unchanged; Rebuild already depends on the same behaviour. The comments that speak of the area count need to speak of rows instead.

A test should pin the mapping first: with a locked area in the middle, the row after it must carry the original button index and stage name, not its row position. It should also check the content height with hiding on and off, that toggling back restores every row in the original order, and that a choice made before the first Rebuild takes effect. A default run with mixed lock states should confirm that all areas still appear.

@@ -1,6 +1,7 @@
 /*
  * Shows the stage list for one stage group in an UnlimitedScroll. Rebuild stores a copy of the
- * area list and resizes the scroll content. OnUpdateItem fills a given item GameObject for a data
+ * area list and resizes the scroll content; SetHideLocked can leave locked areas out of the rows.
+ * OnUpdateItem fills a given item GameObject for a row
  * index, using that list and the StageMenu on the same object, and shows the item's control view
  * one frame later. Appear, leave, show and hide play the root layout's animations and hold the
  * transition count until the list layout stops.
@@ -26,6 +27,11 @@
 
 		private List<NetBattleGetStage.AreaData> m_area_list;
 
+		// Index into m_area_list for each row, top to bottom.
+		private List<int> m_rowAreaIndices = new List<int>();
+
+		private bool m_hideLocked;
+
 		private AbsoluteLayout m_absLytControl;
 
 		private int m_event_point;
@@ -103,16 +109,47 @@
 			this.m_netServerTime = TimeUtility.GetCurrentTime();
 			// Copies the list so that later changes to the caller's list do not alter the rows.
 			this.m_area_list = new List<NetBattleGetStage.AreaData>(_areaLiat);
+			this.RefreshRowIndices();
 			base.StartCoroutine(this.Co_Rebuild());
 		}
 
+		/// <summary>
+		/// Chooses whether locked areas get a row. The setting is kept for later Rebuild calls.
+		/// </summary>
+		public void SetHideLocked(bool _hide)
+		{
+			if (this.m_hideLocked == _hide)
+			{
+				return;
+			}
+			this.m_hideLocked = _hide;
+			// Before the first Rebuild there are no rows; that Rebuild applies the setting.
+			if (this.m_area_list != null)
+			{
+				this.RefreshRowIndices();
+				base.StartCoroutine(this.Co_Rebuild());
+			}
+		}
+
+		private void RefreshRowIndices()
+		{
+			this.m_rowAreaIndices.Clear();
+			for (int i = 0; i < this.m_area_list.Count; i++)
+			{
+				if (!this.m_hideLocked || this.m_area_list[i].isUnlocked)
+				{
+					this.m_rowAreaIndices.Add(i);
+				}
+			}
+		}
+
 		private IEnumerator Co_Rebuild()
 		{
 			this.isRefreshing_ = true;
-			// Content height is the item height times the area count, with the width unchanged.
-			// Example: 120-high items and 5 areas give a height of 600.
+			// Content height is the item height times the row count, with the width unchanged.
+			// Example: 120-high items and 5 rows give a height of 600.
 			Vector2 size = this.m_scroll.GetItemSize();
-			size.y *= (float)this.m_area_list.Count;
+			size.y *= (float)this.m_rowAreaIndices.Count;
 			this.m_scroll.UpdateContentSize(size);
 			this.isRefreshing_ = false;
 			yield break;
@@ -126,17 +163,19 @@
 			{
 				return;
 			}
-			// Indices outside the list deactivate the item instead of filling it.
-			_go.SetActive(0 <= _dataIndex && _dataIndex < this.m_area_list.Count);
+			// Indices outside the rows deactivate the item instead of filling it.
+			_go.SetActive(0 <= _dataIndex && _dataIndex < this.m_rowAreaIndices.Count);
 			if (_go.activeSelf)
 			{
-				component.areaData = this.m_area_list[_dataIndex];
-				component.BtnBattleArea.BtnIndex = _dataIndex;
+				// The button and the name follow the area, not the row it happens to be on.
+				int areaIndex = this.m_rowAreaIndices[_dataIndex];
+				component.areaData = this.m_area_list[areaIndex];
+				component.BtnBattleArea.BtnIndex = areaIndex;
 				component.FlagUnlocked = component.areaData.isUnlocked;
 				// StageIdx is the 0-based stage-group index used to pick the row background; the
 				// name lookup takes 1-based area and group numbers.
 				component.StageIdx = this.m_masterMenu.StageIndex;
-				component.StageName = DyUtility.GetBigEventStageName(1051, _dataIndex + 1, this.m_masterMenu.StageIndex + 1);
+				component.StageName = DyUtility.GetBigEventStageName(1051, areaIndex + 1, this.m_masterMenu.StageIndex + 1);
 				component.LockMsg = this.strLockPreArea;
 				component.UpdateDisplay();
 				// The control view is enabled on the next frame, after UpdateDisplay has run.
